A customer filter on mobile should treat a condition nobody gave as not given, but CustomerMobileQueryDto only does so when the member is missing entirely. An explicit null for IsResetSelect or IsMapSelect wipes out the documented default. Blank text in CodeOrName, PinCode, DetalAddr, GeoHashCode or CustRegionFullPath stays behind as if it were a real condition.

Wanted: the two flags read as true and false respectively whenever they are missing or null, and those five text members read as null when they hold nothing but white space. Non-blank text and explicit flag values must come through unchanged, with member names and types as they are.

The class comment makes a promise about what unset means here: IsResetSelect defaults to true, IsMapSelect defaults to false, and any other null is left unset. I read "any other null" as saying that a null in those two flags is not supposed to survive as null. The properties do not keep to that reading, so I start from the gap between the comment and the code.

Both flags are nullable auto-properties with an initializer. An initializer runs once, while the object is being built, and has no say in what is assigned afterwards. The comment on the constructor says the type is created by a serializer and by object initializers, and both of those build the object first and then call setters. So the default holds only as long as nobody touches the member.

Take an object where IsResetSelect is assigned null, as happens when a payload spells the member out with a null value and the serializer passes nulls on. Today the initializer puts true in place, the setter then overwrites it with null, and the getter returns null. Leaving the same member out of the payload gives true. Two requests that mean the same thing therefore produce different filters. IsMapSelect behaves alike, ending at null instead of false.

What a consumer does with that null I can only infer. Code that compares the flag with true probably takes the "do not reset" path, and code that reads the value directly would probably throw. Neither is what the class comment leads a reader to expect, and the place that states the default is the right place to make it hold.

The text members have the mirror image of the same problem. They are plain string properties, and null is their only unset state. A search box on a phone that was tapped and left with a few spaces yields a string that is not null, so the object claims there is a condition on CodeOrName when the user gave none. If the query side checks only for null, or only for null and zero length, it probably ends up looking for customers whose code or name contains spaces. That still has to be checked there, but the filter object should not present blank input as a condition in the first place.

For the flags I keep a nullable backing field and let the getter supply the default, so IsResetSelect returns the field or true, and IsMapSelect returns the field or false. The alternative is to keep the initializer and coalesce in the setter, but then each default is written twice and the two copies can drift apart. With the getter, missing and null are literally the same state, and the default appears once per flag.

Changing the flags to a non-nullable bool would look tidier, but I reject it. Other code may assign a nullable value or use nullable operations on the member, and some serializers refuse a null for a plain bool, which would turn a tolerated request into an error. The public type stays as it is, and the only difference is that a null no longer comes back out.

For the text I normalise on the way in, through one small private helper that returns null when string.IsNullOrWhiteSpace says so and returns the value itself otherwise. The five setters, CodeOrName, PinCode, DetalAddr, GeoHashCode and CustRegionFullPath, all go through it, so there is one definition of blank. I include the geohash and the region path although they are probably filled in by the app and not typed, because a blank one is just as meaningless as a condition.

I consider trimming as well, since a trailing space after a typed word is common on phone keyboards. I leave it out. Trimming alters text that does carry a condition, and a caller that reads the member back would see something other than what it set. The rule I want is narrower: blank means not given, and everything else is passed through character for character.

With concrete values: setting PinCode to three spaces reads back as three spaces today and as null afterwards. Setting CodeOrName to "A01 " reads back as "A01 ", trailing space included, both before and after. Setting IsResetSelect to null reads back as null today and as true afterwards, while setting it to false gives false in both cases. A freshly constructed object gives true for IsResetSelect and false for IsMapSelect, just as now.

There is one consequence for anyone who writes the object out again. An object whose IsResetSelect was set to null is now serialized with true, and one with blank text is serialized with null for that member. That is the intended meaning being carried further, and the member names and value types on the wire stay the same. The backing fields are private, and serializers that work on public properties, which is the usual setup, do not pick them up.

A caller that deliberately assigns null to IsResetSelect to express a third state would lose that state. The class comment does not document one, and the member's own comment describes a plain yes or no question, so I consider this acceptable. It is still a visible difference, which is why I spell the null case out in the comments of both flags and reword the class comment to cover null flags and blank text together.

Order of assignment does not matter, since no setter looks at another member. Assigning a real text and then a blank one clears the condition, which suits a user who empties the search box on a reused filter object. Assigning null to a text member still gives null, because the helper treats null as blank too. Assigning null to a flag after an explicit value returns it to its default and does not leave the old value standing.

A test should pin down each flag in four situations: untouched, null, true and false, with IsResetSelect giving true, true, true, false and IsMapSelect giving false, false, true, false. For each of the five text members it should check that null, spaces and a tab all read back as null, and that text with surrounding spaces reads back exactly as set. A deserialization case with explicit nulls for both flags is worth adding with whichever serializer the program uses, since that is the path where the default gets lost.

@@ -4,11 +4,20 @@
 namespace LanvoBex.Mobile.Data.Request.Customer
 {
     /// <summary>
-    /// Filter for customers on mobile. IsResetSelect defaults to true and IsMapSelect to false; any
-    /// other null is left unset.
+    /// Filter for customers on mobile. IsResetSelect reads as true and IsMapSelect as false when
+    /// they are missing or null; any other null is left unset. A single text condition that is
+    /// empty or only white space counts as unset and reads as null; other text is kept as given.
     /// </summary>
     public class CustomerMobileQueryDto
     {
+        private string _codeOrName;
+        private string _pinCode;
+        private string _detalAddr;
+        private string _geoHashCode;
+        private string _custRegionFullPath;
+        private bool? _isResetSelect;
+        private bool? _isMapSelect;
+
         /// <summary>
         /// An empty constructor keeps the type creatable by the serializer and by object
         /// initializers.
@@ -25,17 +34,47 @@
         /// <summary>
         /// 客户编码或名称
         /// </summary>
-        public string CodeOrName { get; set; }
+        public string CodeOrName
+        {
+            get
+            {
+                return _codeOrName;
+            }
+            set
+            {
+                _codeOrName = NullIfBlank(value);
+            }
+        }
 
         /// <summary>
         /// 助记码
         /// </summary>
-        public string PinCode { get; set; }
+        public string PinCode
+        {
+            get
+            {
+                return _pinCode;
+            }
+            set
+            {
+                _pinCode = NullIfBlank(value);
+            }
+        }
 
         /// <summary>
         /// 详细地址
         /// </summary>
-        public string DetalAddr { get; set; }
+        public string DetalAddr
+        {
+            get
+            {
+                return _detalAddr;
+            }
+            set
+            {
+                _detalAddr = NullIfBlank(value);
+            }
+        }
 
         /// <summary>
         /// 事业部Id集合
@@ -112,12 +151,32 @@
         /// <summary>
         /// 地址geohash码
         /// </summary>
-        public string GeoHashCode { get; set; }
-
-        /// <summary>
-        /// 用户是否重置选择条件
-        /// </summary>
-        public bool? IsResetSelect { get; set; } = true;
+        public string GeoHashCode
+        {
+            get
+            {
+                return _geoHashCode;
+            }
+            set
+            {
+                _geoHashCode = NullIfBlank(value);
+            }
+        }
+
+        /// <summary>
+        /// 用户是否重置选择条件，未指定或为null时取true
+        /// </summary>
+        public bool? IsResetSelect
+        {
+            get
+            {
+                return _isResetSelect ?? true;
+            }
+            set
+            {
+                _isResetSelect = value;
+            }
+        }
 
         /// <summary>
         /// 不包含 客户Id集合
@@ -150,9 +209,19 @@
         public List<int> NextVisitTypes { get; set; }
         
         /// <summary>
-        /// 地图选取客户追加条件(拜访、订单、稽查)
-        /// </summary>
-        public bool? IsMapSelect { get; set; } = false;
+        /// 地图选取客户追加条件(拜访、订单、稽查)，未指定或为null时取false
+        /// </summary>
+        public bool? IsMapSelect
+        {
+            get
+            {
+                return _isMapSelect ?? false;
+            }
+            set
+            {
+                _isMapSelect = value;
+            }
+        }
 
         /// <summary>
         /// 是否包含无地图建档数据(客户)
@@ -167,7 +236,17 @@
         /// <summary>
         /// 所属区域全路径
         /// </summary>
-        public string CustRegionFullPath { get; set; }
+        public string CustRegionFullPath
+        {
+            get
+            {
+                return _custRegionFullPath;
+            }
+            set
+            {
+                _custRegionFullPath = NullIfBlank(value);
+            }
+        }
 
         /// <summary>
         /// 是否是连锁
@@ -207,5 +286,14 @@
         /// 是否是今日拜访
         /// </summary>
         public bool? IsTodayVisit { get; set; }
+
+        /// <summary>
+        /// Gives null for text that is null, empty or only white space, and the text itself
+        /// otherwise.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
